InputControl breaks noisily when the scene or project is not set up as it expects. If one of the axes it polls (the mouse axes or the two right-stick axes) is missing from the Input Manager, every OnGUI call throws, the console floods, and stick detection never works. If no GameManager is present, Start throws, and every device switch throws before its log line. Each problem should be reported once, with a message that names the missing axis or the missing GameManager. Device tracking should carry on as far as it can, so a setup mistake is easy to spot and fix.

The component polls input from OnGUI. In the MouseKeyboard state it calls isControlerInput. That method first tests joystick buttons 0 to 19 and then reads the "HorizontalRightJoystick" and "VerticalRightJoystick" axes through Input.GetAxis. In the Controler state it calls isMouseKeyboard, which tests Event.current for key or mouse events and then reads "Mouse X" and "Mouse Y". Input.GetAxis does not return zero for an axis that is not defined in the Input Manager. It throws an ArgumentException. Two of those four names are custom axes, so a project that lacks them is a realistic setup mistake, and the class does nothing about it.

Here is what happens today when "HorizontalRightJoystick" is not defined, the player is on mouse and keyboard, and no pad button is held. Every OnGUI call reaches the axis read and throws. OnGUI can run several times per frame, so the console fills with identical exceptions. The right stick can never switch the state to Controler. Only a held button can, because the button test returns true before the axes are read. The exception text from Unity names the axis, but it does not say that this component depends on it or what the consequence is.

The second fragile point is GameManager.instance. Start writes to it without checking it. Both branches in OnGUI assign m_State and then write to GameManager.instance.inputState. If no GameManager is in the scene, Start dies with a NullReferenceException. Each later switch then throws right after m_State changes, so the "JoyStick being used" and "Mouse & Keyboard being used" log lines never appear. The state inside the component is still correct, because m_State is set first, but the only report of the problem is an unhelpful null reference.

For the axes, I want one place that reads an axis, catches the ArgumentException, logs a single error that names the axis and says what it breaks, and returns 0.0f. Returning zero is the honest fallback here: an axis that does not exist reports no movement. Both detectors then behave as if that axis were idle, and the rest of each check still runs. After the first failure the axis name goes into a HashSet<string> of missing axes. Later reads return zero without calling Input.GetAxis at all, so nothing is thrown and nothing is logged again. That needs a using for System.Collections.Generic.

I track missing axes per name, not with one flag per pair. A shared flag for "Mouse X" and "Mouse Y" would stop reading "Mouse Y" as soon as "Mouse X" was found missing, even when "Mouse Y" is defined and working. With the set, the example above changes this way. The first OnGUI call logs one error for "HorizontalRightJoystick" and treats that axis as zero. It still reads "VerticalRightJoystick", so vertical right-stick movement switches the state to Controler as before. All later calls are quiet.

I could check the axes up front in Start instead. Unity has no call that asks whether an axis exists, though, so probing means calling GetAxis and catching the exception anyway. Doing it lazily at the point of use keeps the logic where the reads already happen, and it only reports axes the component actually tries to use.

For GameManager, I will route all three writes through one method. It checks GameManager.instance, assigns inputState when the instance exists, and otherwise logs one error naming the GameObject the InputControl sits on. A bool remembers that the error was reported, so a player who switches devices repeatedly does not produce a stream of errors. The comparison uses == null. That also covers a destroyed GameManager if it is a Unity object, which it probably is, given the static instance pattern.

With GameManager missing and a pad button pressed, the present code sets m_State to Controler and then throws before logging. The new code sets m_State, does not repeat the missing-GameManager error already logged once in Start, and then logs "TALVINIA - JoyStick being used". GetInputState returns Controler in both cases. m_State is still assigned before the write, so the order of effects the caller sees is unchanged.

Some things must stay exactly as they are: the states, the debug messages for switches, and the value written to GameManager in each case when everything is set up. The wrapper only changes the failure path. When the axis exists, it returns exactly what Input.GetAxis returns, so the comparisons against 0.0f behave as today. The class name, the enum and GetInputState keep their names. The component is created by type elsewhere in the program and needs no constructor arguments, so that keeps working.

One edge case is reentrancy. The missing set and the reported flag are plain fields touched only from OnGUI and Start on the main thread, so no locking is needed. Another is a stray ArgumentException from Input.GetAxis that is not about a missing axis. In practice GetAxis throws only for undefined names, and treating such an axis as idle is still a safe choice for a device detector.

A test should pin down three things. First, a component whose GameManager is absent logs the expected error once in Start and does not throw. Second, a second switch in that situation does not log the error again. Third, reading an undefined axis name through the new path returns zero and reports the name exactly once across repeated reads. A test with all axes defined and a GameManager present should also confirm that GameManager.instance.inputState still follows the switches as before.

@@ -4,6 +4,7 @@
  * each state it looks only for input from the other device, so a switch is logged and sent to
  * GameManager only when the device actually changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,10 +23,20 @@
     /// </summary>
     eInputState m_State;
 
+    /// <summary>
+    /// Axes that Input.GetAxis rejected as undefined; each is reported once and then read as zero.
+    /// </summary>
+    readonly HashSet<string> m_MissingAxes = new HashSet<string>();
+
+    /// <summary>
+    /// Set once a missing GameManager has been reported, so repeated switches do not repeat it.
+    /// </summary>
+    bool m_ReportedMissingGameManager;
+
     // Start is called before the first frame update
     void Start()
     {
-        GameManager.instance.inputState = GameManager.InputState.Mouse;
+        PushStateToGameManager(GameManager.InputState.Mouse);
     }
 
     /// <summary>
@@ -40,7 +51,7 @@
                 if (isControlerInput())
                 {
                     m_State = eInputState.Controler;
-                    GameManager.instance.inputState = GameManager.InputState.Controller;
+                    PushStateToGameManager(GameManager.InputState.Controller);
                     Debug.Log("TALVINIA - JoyStick being used");
                 }
                 break;
@@ -48,7 +59,7 @@
                 if (isMouseKeyboard())
                 {
                     m_State = eInputState.MouseKeyboard;
-                    GameManager.instance.inputState = GameManager.InputState.Mouse;
+                    PushStateToGameManager(GameManager.InputState.Mouse);
                     Debug.Log("TALVINIA - Mouse & Keyboard being used");
                 }
                 break;
@@ -60,6 +71,48 @@
         return m_State;
     }
 
+    /// <summary>
+    /// Copies the device choice into GameManager. Without a GameManager the choice is still kept in
+    /// m_State, and the problem is reported once instead of throwing.
+    /// </summary>
+    void PushStateToGameManager(GameManager.InputState state)
+    {
+        if (GameManager.instance == null)
+        {
+            if (!m_ReportedMissingGameManager)
+            {
+                m_ReportedMissingGameManager = true;
+                Debug.LogError("TALVINIA - InputControl on '" + name + "' found no GameManager.instance; the input device in use cannot be passed on");
+            }
+            return;
+        }
+
+        GameManager.instance.inputState = state;
+    }
+
+    /// <summary>
+    /// Reads an Input Manager axis. Unity throws ArgumentException for an axis that is not defined;
+    /// that is reported once with the axis name and the axis is treated as idle from then on.
+    /// </summary>
+    float ReadAxis(string axisName)
+    {
+        if (m_MissingAxes.Contains(axisName))
+        {
+            return 0.0f;
+        }
+
+        try
+        {
+            return Input.GetAxis(axisName);
+        }
+        catch (System.ArgumentException)
+        {
+            m_MissingAxes.Add(axisName);
+            Debug.LogError("TALVINIA - Input axis '" + axisName + "' is not defined in the Input Manager; InputControl treats it as idle, so device switching cannot rely on it");
+            return 0.0f;
+        }
+    }
+
     bool isMouseKeyboard()
     {
         // Any key or mouse event in the current GUI event counts, as does any movement reported on
@@ -69,7 +122,7 @@
             return true;
         }
 
-        if (Input.GetAxis("Mouse X") != 0.0f || Input.GetAxis("Mouse Y") != 0.0f)
+        if (ReadAxis("Mouse X") != 0.0f || ReadAxis("Mouse Y") != 0.0f)
         {
             return true;
         }
@@ -108,8 +161,8 @@
             return true;
         }
 
-        if (Input.GetAxis("HorizontalRightJoystick") != 0.0f ||
-            Input.GetAxis("VerticalRightJoystick") != 0.0f)
+        if (ReadAxis("HorizontalRightJoystick") != 0.0f ||
+            ReadAxis("VerticalRightJoystick") != 0.0f)
         {
             return true;
         }
